The stepping loop in VoteCombatRoutineGuard.Run records the end of a routine in an inverted flag, then handles one step's outcome across separate branches and an early continue. Make each step read as one clear decision, with behaviour unchanged, so that later changes to this loop are safer.

Each pass of the loop advances the top enumerator once. MoveNext already answers the only question that matters, whether there is a new value, yet the present lines turn that answer into its opposite: a true result stores Current, and a false result goes through an else branch whose only job is to set finished. Further down, finished is tested in its own block, which pops the stack and uses continue to skip the test that decides whether the yielded value is a nested routine. A reader has to combine a negated flag with a jump to see that these are alternative outcomes of one step.

I keep the result of MoveNext directly in a local called advanced and read Current only when it is true. The outcomes then form a single chain: not advanced pops, a nested enumerator other than a CustomYieldInstruction is pushed, and anything else falls to the branch after that. The continue is no longer needed, because the pop branch excludes the others. I considered moving the step into a helper that returns the value and the exception through out parameters, but that only relocates the same locals and separates the try from the comment explaining why it is so narrow. The CustomYieldInstruction comment moves above the chain and still holds.

The flag does differ when something throws. If MoveNext throws, finished stays false today, whereas advanced also stays false and would look like a normal end. That is harmless only because the fault path reports and reaches its yield break before the chain, so the chain has to stay after it. If Current throws, advanced is already true and the fault path still wins. Callers hand these routines to StartCoroutine and rely on the fault callback, so this order matters.

For a routine whose MoveNext returns false, the present lines set finished to true, pop and continue; the new lines leave advanced false and pop. For a routine that yields null, finished is false and current is null today; afterwards advanced is true and current is null, so it is neither popped nor pushed in either form. Tests should pin down a parent resuming after its nested routine ends, a yielded null, and throws from both MoveNext and Current.

@@ -36,19 +36,16 @@
                     IEnumerator top = stack.Peek();
                     object current = null;
                     Exception fault = null;
-                    bool finished = false;
+                    bool advanced = false;
                     // Only MoveNext and Current sit inside this try because C# forbids yield
                     // return inside a try that has a catch clause. The fault is captured and acted
                     // on afterwards.
                     try
                     {
-                        if (top.MoveNext())
+                        advanced = top.MoveNext();
+                        if (advanced)
                         {
                             current = top.Current;
-                        }
-                        else
-                        {
-                            finished = true;
                         }
                     }
                     catch (Exception e)
@@ -64,14 +61,13 @@
                         Report(onFault, fault);
                         yield break;
                     }
-                    if (finished)
+                    // CustomYieldInstruction also implements IEnumerator, but it is passed up to
+                    // the runner rather than pushed and stepped here.
+                    if (!advanced)
                     {
                         stack.Pop();
-                        continue;
                     }
-                    // CustomYieldInstruction also implements IEnumerator, but it is passed up to
-                    // the runner rather than pushed and stepped here.
-                    if (current is IEnumerator nested && !(current is CustomYieldInstruction))
+                    else if (current is IEnumerator nested && !(current is CustomYieldInstruction))
                     {
                         stack.Push(nested);
                     }
